The COM port scan already works out which wired port looks like a GPS receiver, because its PnpId mentions GPS, but the result is thrown away. The user still sees only a bare list of ports and has to guess which one to choose. Bluetooth GPS receivers, which are common, are not recognised at all. The scan should mark every listed port that looks like a GPS receiver, wired or Bluetooth. It should also end with one line that names the port it takes as the GPS port, or says that none was detected. This holds even when the Bluetooth part fails partway.

The wired part of the scan in __main_mnuscancom_click reads each active driver's Name, Key, FriendlyName and PnpId. When the upper-cased PnpId contains "GPS" it stores the port name in gpsPort. Nothing in the scan reads gpsPort after that. It ends up only in the values saved for a resume, so as far as the user can tell the detection never happened. The line added to __main_al1 is just the name, a space, the description and the PnpId. A GPS port looks the same as any other port.

The Bluetooth part is weaker still. It lists each Widcomm connection that has a ComPortNumber as "COM" + number + ": " + BDName and never asks whether the device is a GPS receiver. For a scan whose purpose is to help someone pick the GPS port, these are the gaps worth closing. The list should show which ports qualify, and one plain line should state the result.

Take a driver with Name "COM4:", an empty FriendlyName and PnpId "USB-GPS". Today the list shows "COM4: USB-GPS" and gpsPort becomes "COM4:", which nothing shows. After the change the same driver gives "COM4: USB-GPS (GPS)". Near the end of the list comes a blank line and "GPS port: COM4:". A Bluetooth connection with BDName "BT-GPS" on ComPortNumber "5" shows "COM5: BT-GPS" today. After the change it shows "COM5: BT-GPS (GPS)". If no wired port matched, the closing line becomes "GPS port: COM5:". With no match anywhere, the closing line reads "GPS port: not detected".

The same test, "does this text contain GPS in any case", is now needed in two places: on the PnpId and on the BDName. I move it into a small private helper, __main_gpsmarker. It returns " (GPS)" on a match and an empty string otherwise, and treats a null text as no match. Each branch then appends the returned marker to its line. It sets gpsPort only when the marker is not empty.

The helper deliberately has no try/catch of its own, unlike the handlers in this file. If it called ShowError itself, a fault inside the Bluetooth part would be reported directly. That would bypass the stage-1 resume path, which is meant to keep such failures silent. Letting the exception travel to the scan's own catch block keeps the existing error semantics.

On the wired side, the condition that sets gpsPort keeps the same meaning as before: PnpId upper-cased, searched for "GPS". When several wired ports match, the last one still wins, because the assignment still simply overwrites. I state this in the comment so nobody mistakes it for a ranking. A null PnpId used to throw at the ToUpper call. Now the helper returns an empty marker, and pnpId.Length throws a few lines later instead. Both throws happen while errorStage is still 0, so the user still gets ShowError as before.

On the Bluetooth side, one rule matters: a Bluetooth match sets gpsPort only when it is still empty. A wired receiver that identifies itself through its PnpId is a firmer signal than a device name the user may have chosen, so the wired result takes precedence. The Bluetooth port name is built as "COM" + description + ":". That matches the "COMn:" form the wired Name values take when they pass the "COM" prefix check, so the closing line looks the same whichever part found the port.

I put the closing line where the method already ends, just before __main_al1.Clear(). The comment there says both a normal finish and a resumed call reach that point. That property is what I want. If the Bluetooth part throws, the catch block saves the locals, gpsPort among them, and calls the handler again. The resumed call restores gpsPort from localVars, skips the scan through resumeAtEnd and arrives at the summary. So the user sees the GPS line even when the Bluetooth listing stopped partway. The line includes any Bluetooth match found before the fault. Placing the summary right after the wired copy would have shown it too early, before the Bluetooth entries. Placing it at the end of the Bluetooth block would have skipped it on the resume path.

Errors inside the summary behave like this. On a normal run errorStage is already 1 by then, so a failure there goes through the resume path and the summary is tried once more with errorStage back at 0. A second failure is then reported through ShowError, so there is no endless recursion. The cost is a possible duplicate blank line, and possibly a duplicate GPS line, in that rare case, which I accept.

gpsMarker is a new local and is not added to the localVars array. It is recomputed for every connection before it is read. It never needs to survive a resume, so the save and restore order, which the comment at the top insists must change together, stays untouched. gpsPort already sits at position 10 in that array.

The comments need several updates. The file header gains a sentence about the marking and the closing line. The method's summary comment now mentions the marker and the final GPS line and its survival across a resume. The resume comment says the resumed call goes to the GPS summary and then the clearing, not straight to clearing. The wired example gains the "USB-GPS" case next to the existing "ABC" one, which is still correct. The end comment now covers the summary as well as the buffer clearing.

Callers are unaffected. The handler still returns an empty string and takes no arguments. The order of the device name, wired lines, the blank line, the Bluetooth header and the Bluetooth lines stays as it is. The only differences the user sees are the " (GPS)" suffix on matching lines and the blank line plus GPS line at the end. Sorting with Other.GetComparar(1) still runs on the full text, so a marked line sorts by its port name as before, since the suffix comes last.

A test should pin down several things. A PnpId of "usb-gps" in lower case yields the marker and the port in the summary. A PnpId of "ABC" yields no marker and "GPS port: not detected". A wired match beats a later Bluetooth match. A Bluetooth-only match produces "GPS port: COM5:". A forced failure in the Bluetooth loop after a match still ends the list with that port named. Direct checks on __main_gpsmarker with null, "", "gps" and "GPSx" cover the helper itself.

@@ -3,6 +3,8 @@
  * exception, reports it through ShowError with the handler's name and returns an empty string. The
  * COM port scan reads the registry's active driver entries and Bluetooth connection entries,
  * collects lines in the shared list __main_al1, sorts them and copies them into __main_lbcom.
+ * Ports whose PnpId or Bluetooth device name mentions GPS are marked with " (GPS)", and the list
+ * ends with a line naming the port taken as the GPS port, or saying that none was detected.
  * __main_getkmlfiles keeps full paths in __main_alfiles at the same positions as the file names
  * shown in __main_lstfiles, and __main_lstfiles_selectionchanged relies on that to pick the
  * current file. Other handlers open forms, poll the GPS, draw the compass, open a map in the
@@ -62,12 +64,15 @@
         }
         /// <summary>
         /// Lists the device name, then wired COM ports, then Bluetooth serial ports in
-        /// __main_lbcom. A failure in the Bluetooth part does not show an error: the catch block
-        /// saves the locals, and a recursive call restores them and skips to the end, so entries
-        /// already added stay visible.
+        /// __main_lbcom, marking likely GPS ports with " (GPS)", and ends with a blank line and a
+        /// "GPS port:" line. A failure in the Bluetooth part does not show an error: the catch
+        /// block saves the locals, and a recursive call restores them and skips to the end, so
+        /// entries already added stay visible and the GPS line is still shown.
         /// </summary>
         private string __main_mnuscancom_click()
         {
+            // Recomputed for each port before use, so it is not saved in localVars.
+            string gpsMarker = "";
             string btValueName = "";
             string btSubKey = "";
             string btNameKey = "";
@@ -128,7 +133,8 @@
                     btSubKey = localVars[1];
                     btValueName = localVars[0];
                     // Clearing the flag lets the next normal call scan again; resumeAtEnd skips
-                    // the whole scan and goes straight to clearing __main_al1.
+                    // the whole scan and goes straight to the GPS summary line and the clearing
+                    // of __main_al1, with gpsPort restored above.
                     if ((err__main_mnuscancom_click == 1))
                     {
                         err__main_mnuscancom_click = 0;
@@ -174,8 +180,10 @@
                                     description = Other.GetStringFromObject(__main_reg.GetValue(("Drivers\\Active\\" + ((string[])var__main_subkeys)[(int)((outerIndex == "") ? 0 : Double.Parse(outerIndex, cul))]), "FriendlyName"));
                                     pnpId = Other.GetStringFromObject(__main_reg.GetValue(("Drivers\\Active\\" + ((string[])var__main_subkeys)[(int)((outerIndex == "") ? 0 : Double.Parse(outerIndex, cul))]), "PnpId"));
                                     // The PnpId is upper-cased before the search, so "gps" in any
-                                    // case matches.
-                                    if ((pnpId.ToUpper(cul).IndexOf("GPS", 0) != - 1))
+                                    // case matches. When several ports match, the last one becomes
+                                    // gpsPort; every match gets the marker on its line.
+                                    gpsMarker = __main_gpsmarker(pnpId);
+                                    if ((gpsMarker != ""))
                                     {
                                         gpsPort = name;
                                     }
@@ -184,7 +192,8 @@
                                     // it, so the line shows name, a space and the PnpId. For
                                     // example, Name "COM2:", an empty FriendlyName, Key
                                     // "Drivers\Serial" and an empty PnpId give "COM2:
-                                    // Drivers\Serial", while PnpId "ABC" gives "COM2: ABC".
+                                    // Drivers\Serial", while PnpId "ABC" gives "COM2: ABC" and
+                                    // PnpId "USB-GPS" gives "COM2: USB-GPS (GPS)".
                                     if ((LCompareEqual(description, "")))
                                     {
                                         description = driverKey;
@@ -193,7 +202,7 @@
                                     {
                                         description = "";
                                     }
-                                    __main_al1.Add(name + " " + description + pnpId);
+                                    __main_al1.Add(name + " " + description + pnpId + gpsMarker);
                                     break;
                                 }
                                 else
@@ -245,7 +254,16 @@
                                 {
                                     name = Other.GetStringFromObject(__main_reg.GetValue(("Software\\Widcomm\\Connections\\" + ((string[])var__main_subkeys)[(int)((outerIndex == "") ? 0 : Double.Parse(outerIndex, cul))]), "BDName"));
                                     description = Other.GetStringFromObject(__main_reg.GetValue(("Software\\Widcomm\\Connections\\" + ((string[])var__main_subkeys)[(int)((outerIndex == "") ? 0 : Double.Parse(outerIndex, cul))]), "ComPortNumber"));
-                                    __main_al1.Add(("COM" + description + ": " + name));
+                                    // A BDName containing "GPS" in any case marks the line, and its
+                                    // port becomes gpsPort only if the wired scan found none, so a
+                                    // wired match takes precedence. BDName "BT-GPS" on
+                                    // ComPortNumber "5" gives "COM5: BT-GPS (GPS)".
+                                    gpsMarker = __main_gpsmarker(name);
+                                    if ((gpsMarker != "") && (gpsPort == ""))
+                                    {
+                                        gpsPort = "COM" + description + ":";
+                                    }
+                                    __main_al1.Add(("COM" + description + ": " + name + gpsMarker));
                                     break;
                                 }
                                 btInnerCounter = btInnerCounter + 1; innerIndex = btInnerCounter.ToString(cul);
@@ -265,8 +283,18 @@
                         }
                     }
                 }
-                // Both a normal finish and a resumed call reach this line, so the shared buffer is
-                // always left empty on return.
+                // Both a normal finish and a resumed call reach these lines, so the GPS line is
+                // always shown after the listed ports, using gpsPort as restored from localVars on
+                // a resumed call, and the shared buffer is always left empty on return.
+                __main_lbcom.Items.Add("");
+                if ((gpsPort != ""))
+                {
+                    __main_lbcom.Items.Add("GPS port: " + gpsPort);
+                }
+                else
+                {
+                    __main_lbcom.Items.Add("GPS port: not detected");
+                }
                 __main_al1.Clear();
                 return "";
             }
@@ -288,6 +316,24 @@
                     return "";// error is handled above
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns " (GPS)" when the text contains "GPS" in any case, and an empty string otherwise
+        /// or for a null text. It has no error handler of its own, so a failure reaches the handler
+        /// of the scan that calls it and keeps that scan's resume behaviour.
+        /// </summary>
+        private string __main_gpsmarker(string text)
+        {
+            if ((text == null))
+            {
+                return "";
+            }
+            if ((text.ToUpper(cul).IndexOf("GPS", 0) != - 1))
+            {
+                return " (GPS)";
+            }
+            return "";
         }
 
         /// <summary>
